Flagged columns in the error pack are collected per Id only, with no record of which sheet they came from. When a wire and a connector share an Id, their flagged columns end up in one set, so a result view can mark a cell on the wrong sheet. It should be possible to hand in an error record together with its flagged columns, and then ask for the columns of one sheet type and Id, listed in that sheet's column order. An unknown sheet type yields nothing. Existing calls and the combined set per Id must keep working as they do now.

ErrorPack keeps error records apart by kind: Wires and Connectors are separate dictionaries, and Init builds another one for PartNumbers. The flagged columns get no such treatment. There is a single ErrorColumns dictionary from a string Id to an ErrorColumn, and SetColumn takes an id and a column, with no argument that says which sheet the Id belongs to.

That is the cause of the mixing. Suppose a wire with Id "7" is flagged for Item and a connector with Id "7" is flagged for Series. Today SetColumn("7", "Item") and SetColumn("7", "Series") land in the same ErrorColumn, so ErrorColumns["7"] holds both names. Code that marks connector 7 finds Item there as well, and if the connector sheet has a column of that name, which it probably does, a good cell is shown as wrong. I can't tell from here how often Ids coincide across sheets, but the record dictionaries allow it without complaint, so the column side should too.

The information is lost at the moment of the call, so it can't be repaired when reading. I could try to infer the sheet by looking up the Id in Wires, Connectors and PartNumbers, but that fails in exactly the case that matters, where the Id is present in more than one of them. The sheet type has to come in with the column.

I therefore keep three more maps inside ErrorPack, one per sheet type, each from Id to ErrorColumn, and add overloads of SetColumn that take the sheet type first. The type is the same string ExistError already works with: "Wire", "PartNumber" or "Connector". Reusing that vocabulary is better than inventing an enum, because callers already have to hold one of these strings to ask ExistError anything.

Another route would be to change the key of ErrorColumns to something like the type and Id joined together. I reject it because ErrorColumns is a public field and other code probably indexes it by plain Id; a changed key would compile and silently find nothing. So ErrorColumns keeps its type, its keys and its meaning as the combined set. The overloads with a sheet type write there too, which means a reader of the combined map loses nothing when a caller moves over to the newer calls.

The most natural caller has a record and a list of column names in hand at the same moment. WireTable and ConnectorTable do build such lists, picking names out of ColumnType.Wire and ColumnType.Connector by index. For that reason each of the three SetErrorData overloads gets a companion that accepts the columns as well. It stores or merges the record through the existing method and then flags the columns under the right sheet, so the caller can't pair a wire with the wrong type string.

Merging deserves a thought here. When a second record with the same Id arrives, the existing method only deals with Remarks, and I leave that rule alone by calling it unchanged. The flagging happens afterwards as a separate step, so the columns of a later record are still added for the Id even if its remarks contribute nothing. A null record is ignored before either step, since its Id is needed for the flagging.

Reading back goes through GetErrorColumns, which takes a sheet type and an Id and returns a list. With the example above, recorded through the new overloads, GetErrorColumns("Wire", "7") gives just Item and GetErrorColumns("Connector", "7") gives just Series, while ErrorColumns["7"] still holds the two together.

The order of that list also matters. ErrorColumn stores its names as dictionary keys with the value 0, and a dictionary makes no promise about enumeration order. A result view wants the columns as they run across the sheet. ColumnType already declares the expected names in order, so I let it hand out the array for a sheet type and have ErrorColumn walk that array, picking the names that are flagged. In the Wire array Item sits at index 2, Squa at 5 and T1 at 12, so flagging T1, Squa and Item in that sequence returns Item, Squa, T1.

Not every flagged name has to be in the array. ColumnType.PartNumber is empty, so for part numbers none of them is, and dropping unmatched names would make part-number errors vanish. Instead they follow the known ones, sorted ordinally, which gives a stable result that doesn't lean on dictionary order. If someone later fills in PartNumber, those columns fall into sheet order without further work.

Unknown sheet types need a defined answer. ExistError returns false for any string it doesn't recognise, so I keep to the same tolerant line: GetErrorColumns returns an empty list, and SetColumn with an unknown type still records the column in ErrorColumns but in no sheet map. The lookup compares strings with ==, so a null type is treated as unknown too. An Id with nothing flagged on a known sheet also gives an empty list, which spares callers a null check.

One limit should be stated openly in the comments. Columns flagged through the older SetColumn, without a sheet type, can't be attributed to a sheet, so GetErrorColumns doesn't report them. Mixing them in for every type would bring back the very confusion this is meant to remove. Callers that want the separated view have to pass the type or use the SetErrorData companions.

Init has to reset the three new maps along with the others, otherwise a second comparison would show columns from the first. Its comment speaks of all four dictionaries, which stops being true, so I reword it. The class summary also needs to say that flagged columns are held both combined and per sheet type.

Tests should pin the shared Id case first: wire "7" and connector "7" with different columns, each sheet returning only its own, and ErrorColumns["7"] holding both. Next come the ordering case with T1, Squa and Item, and a part number whose two names come back sorted. I would also check that a repeated record with empty remarks still adds its columns, that an unknown type gives an empty list, and that Init clears the per-sheet maps. A last check is that the two-argument SetColumn still fills ErrorColumns and leaves GetErrorColumns empty.

@@ -34,6 +34,18 @@
         {
 
         };
+
+        /// <summary>
+        /// Expected column names for a sheet type, in order. An unknown type gives an empty array.
+        /// </summary>
+        public static string[] GetColumns(string excelType)
+        {
+            if (excelType == "Wire") return Wire;
+            if (excelType == "Connector") return Connector;
+            if (excelType == "PartNumber") return PartNumber;
+
+            return new string[0];
+        }
     }
 
     /// <summary>
@@ -58,16 +70,48 @@
             ColumnNameMap.Add(column,0);
         }
 
+        /// <summary>
+        /// The flagged names in the order of sheetColumns. Names missing from sheetColumns follow
+        /// at the end, sorted by name.
+        /// </summary>
+        public List<string> GetColumnsInOrder(string[] sheetColumns)
+        {
+            var columns = new List<string>();
+            foreach (var c in sheetColumns)
+            {
+                if (ColumnNameMap.ContainsKey(c)) columns.Add(c);
+            }
+
+            var others = new List<string>();
+            foreach (var c in ColumnNameMap.Keys)
+            {
+                if (!columns.Contains(c)) others.Add(c);
+            }
+            others.Sort(StringComparer.Ordinal);
+
+            columns.AddRange(others);
+            return columns;
+        }
+
         public Dictionary<string, int> ColumnNameMap { get; set; }
         public int flag { get; set; }
     }
 
     /// <summary>
     /// Gathers error records for wires, connectors and part numbers, keyed by their Id, plus the
-    /// flagged columns for each Id, and reports whether a given sheet type has any errors.
+    /// flagged columns for each Id, both combined and per sheet type, and reports whether a given
+    /// sheet type has any errors.
     /// </summary>
     class ErrorPack
     {
+        private Dictionary<string, ErrorColumn> wireColumns;
+        private Dictionary<string, ErrorColumn> partNumberColumns;
+        private Dictionary<string, ErrorColumn> connectorColumns;
+
+        /// <summary>
+        /// Flagged columns of all sheets together: records of different sheets that share an Id
+        /// share one entry. GetErrorColumns keeps the sheets apart.
+        /// </summary>
         public Dictionary<string, ErrorColumn> ErrorColumns;
         public Dictionary<string, WireTable> Wires;
         public Dictionary<string, PartNumberTable> PartNumbers;
@@ -79,7 +123,8 @@
         }
 
         /// <summary>
-        /// Replaces all four dictionaries with empty ones, discarding every error collected so far.
+        /// Replaces all dictionaries, including those per sheet type, with empty ones, discarding
+        /// every error collected so far.
         /// </summary>
         public void Init()
         {
@@ -87,6 +132,9 @@
             Wires = new Dictionary<string, WireTable>();
             Connectors = new Dictionary<string, ConnectorTable>();
             PartNumbers = new Dictionary<string, PartNumberTable>();
+            wireColumns = new Dictionary<string, ErrorColumn>();
+            partNumberColumns = new Dictionary<string, ErrorColumn>();
+            connectorColumns = new Dictionary<string, ErrorColumn>();
         }
 
         /// <summary>
@@ -107,6 +155,18 @@
             else
                 Wires.Add(wire.Id, wire);
         }
+
+        /// <summary>
+        /// Records the wire and flags its columns on the wire sheet. The columns are flagged even
+        /// when the Id is already stored and the remarks are empty.
+        /// </summary>
+        public void SetErrorData(WireTable wire, List<string> columns)
+        {
+            if (wire == null) return;
+
+            SetErrorData(wire);
+            SetColumn("Wire", wire.Id, columns);
+        }
         /// <summary>
         /// Same merging rule as the wire overload, applied to connectors.
         /// </summary>
@@ -123,6 +183,17 @@
             else
                 Connectors.Add(conn.Id, conn);
         }
+
+        /// <summary>
+        /// Records the connector and flags its columns on the connector sheet.
+        /// </summary>
+        public void SetErrorData(ConnectorTable conn, List<string> columns)
+        {
+            if (conn == null) return;
+
+            SetErrorData(conn);
+            SetColumn("Connector", conn.Id, columns);
+        }
         /// <summary>
         /// Same merging rule as the wire overload, applied to part numbers.
         /// </summary>
@@ -139,8 +210,20 @@
             else
                 PartNumbers.Add(part.Id, part);
         }
+
+        /// <summary>
+        /// Records the part number and flags its columns on the part-number sheet.
+        /// </summary>
+        public void SetErrorData(PartNumberTable part, List<string> columns)
+        {
+            if (part == null) return;
+
+            SetErrorData(part);
+            SetColumn("PartNumber", part.Id, columns);
+        }
         /// <summary>
         /// Creates the ErrorColumn for an Id on first use, so callers need not register Ids first.
+        /// The sheet is not known here, so GetErrorColumns does not report these columns.
         /// </summary>
         public void SetColumn(string id,string column)
         {
@@ -160,6 +243,51 @@
         }
 
         /// <summary>
+        /// Flags a column for an Id on one sheet and in the combined ErrorColumns. A type that
+        /// ExistError does not recognise fills only ErrorColumns.
+        /// </summary>
+        public void SetColumn(string excelType, string id, string column)
+        {
+            SetColumn(id, column);
+
+            var map = GetColumnMap(excelType);
+            if (map == null) return;
+            if (!map.ContainsKey(id))
+                map.Add(id, new ErrorColumn());
+
+            map[id].SetColumn(column);
+        }
+
+        public void SetColumn(string excelType, string id, List<string> columns)
+        {
+            foreach (var c in columns)
+            {
+                SetColumn(excelType, id, c);
+            }
+        }
+
+        /// <summary>
+        /// Columns flagged for an Id on one sheet, in the column order of that sheet. Empty when
+        /// nothing is flagged or the type is not recognised.
+        /// </summary>
+        public List<string> GetErrorColumns(string excelType, string id)
+        {
+            var map = GetColumnMap(excelType);
+            if (map == null || !map.ContainsKey(id)) return new List<string>();
+
+            return map[id].GetColumnsInOrder(ColumnType.GetColumns(excelType));
+        }
+
+        private Dictionary<string, ErrorColumn> GetColumnMap(string excelType)
+        {
+            if (excelType == "Wire") return wireColumns;
+            if (excelType == "PartNumber") return partNumberColumns;
+            if (excelType == "Connector") return connectorColumns;
+
+            return null;
+        }
+
+        /// <summary>
         /// Only the exact strings "Wire", "PartNumber" and "Connector" are recognised, the values
         /// in TypeNames; any other string returns false.
         /// </summary>
